The Duration text of a call history entry depends on the order in which its properties are set. A missed, failed or busy entry loses that text as soon as EndTime is assigned, a StartTime set after EndTime leaves a wrong elapsed time, and clearing a flag leaves the old text standing. We want Duration to follow from what the entry holds: an outcome goes before the times in any order, the latest raised outcome is shown, and clearing it brings back whatever still applies. Text assigned to Duration directly must still stand until a later time or outcome change rewrites it.

Duration is a plain stored string that several setters write independently. EndTime writes either an elapsed time or the in-progress text, and IsMissed, IsFailed and IsBusy each write their own wording when they turn true. None of them looks at what the others have said, so the last writer wins. The comments admit as much: the class header says the order in which callers set properties decides the result, and the EndTime comment asks for StartTime before it and the flags after it.

That ordering rule is easy to break, because nothing enforces it and a wrong order fails silently. An object initializer, a mapping routine or an event handler that learns the end time last all look perfectly reasonable at the call site. CallHistoryEntry and two classes named SipDynamicIntercomCallHistoryEntry derive from this base, so the rule has to be remembered in more than one place. I would rather have the base class hold it.

The plainest case is a missed call. Take StartTime at 10:00:00, then IsMissed set to true, then EndTime at 10:00:30. Under the present code the flag writes Missed Call, and EndTime then replaces it with 00h 00m 30s. The flag is still true while the text describes a thirty second conversation. With the new code the same sequence ends on Missed Call, because the EndTime setter asks for the text that fits the whole entry and a raised outcome goes before the times.

The second case is the start time. StartTime only stores its value today. If EndTime is set to 11:05:07 while StartTime still has its default, midnight on the first day of year one, the hours, minutes and seconds of the difference come out as 11h 05m 07s. Setting StartTime to 10:00:00 on the same day as the end time afterwards changes nothing, so the clock time of the hang-up stays on screen as a duration. The new StartTime setter refreshes the text once an end time exists, and the result is 01h 05m 07s.

The third gap is clearing a flag. The present condition only reacts to a change to true, so an entry that is marked missed and then corrected keeps reading Missed Call until something else happens to write Duration. Lowering the flag should hand the text back to whatever still holds, which is the elapsed time, the in-progress text, or another outcome that is still raised.

The cause is the same in all three: no setter decides the final text from the whole state of the entry. So I want one method that works the text out from the current state, with the setters merely telling it that something has changed. Duration itself stays a settable property with its change notification, since bindings and subclasses probably use it as it is.

I considered making Duration a read-only computed property. That would be tidier, but it has a public setter today, and a caller that assigns its own text would stop compiling. Keeping the stored string means a direct assignment still shows, and still gives way when a later time or outcome change rewrites it. The difference is that a change of StartTime on an ended entry and the lowering of a flag now count as such changes too.

The harder choice is what to do when more than one flag is true. A fixed ranking, say failed before busy before missed, would be fully independent of order, but it would change what an entry shows when its outcome moves from busy to missed: today the later one wins, and with a ranking the older one would hide it. I see no basis in this class for claiming that one outcome outranks another, so I keep the latest raised outcome on top, as it is now.

To do that, and also to get clearing right, the entry has to remember which outcomes are raised and in what order. A small list of the raised texts does this with very little code: raising appends, lowering removes, and the last element is the one to show. A single remembered string would cover raising, but on lowering it could not tell which of the remaining flags came later. The price is one short list per entry, which I accept.

The flags report only when SetProperty says the value has changed, as before. That keeps the list free of duplicates, since a flag cannot be raised twice without being lowered in between. It also means that assigning false to a flag that is already false does nothing, so an initializer that spells out its defaults does not disturb the text.

EndTime keeps refreshing on every assignment, even when the value is the same, because the present setter ignores the result of SetProperty and callers may rely on that. Assigning null still restores the in-progress text on an entry without an outcome. On a missed entry it now leaves Missed Call in place, where today it would claim that the call is in progress. StartTime, by contrast, refreshes only when its value changes and an end time is present, so setting it on a running call leaves Duration alone.

The elapsed format itself does not change. It is still built from the hours, minutes and seconds of the difference, each padded by AddDigit. Because it uses the hours component and not the total, a call longer than a day still drops its whole days. That is a question about the format and not about ordering, so I only state it in the comment on the method that builds the text and leave the output as it is.

One consequence needs checking in the callers. If some code raises a flag early and later sets EndTime because the call was answered after all, it gets an elapsed time today by accident of order. From now on it has to lower the flag, or the outcome stays on show. The same goes for an outcome raised through CallHistoryState. I think that is the right contract, because an entry whose IsMissed is true should not read like a completed call, but such a place would probably need a small follow-up.

Tests should pin the orderings and not just the end values. I would check missed before and after EndTime, StartTime after EndTime, and null assigned to EndTime on a failed entry. For clearing, raising busy and then missed should show Missed Call, lowering missed should bring back the busy text, and lowering busy as well should give the elapsed time. A last test should assign Duration directly, see it stand, and then see it replaced when EndTime is set. The header and setter comments that describe the old rule have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Base view model for one call history entry that turns raw call data into display text and button
  * visibility. Setters chain into each other: CallType drives RedialVisibility, ButtonLabel drives
- * DisplayLabel and CallerIdInfo, and Callers drives DisplayCallers. EndTime, IsMissed, IsFailed,
- * IsBusy and CallHistoryState all write Duration, so the order in which callers set properties
- * decides the result. Equality uses CallType, ButtonLabel and StartTime, and MaxDisplayCallers is
+ * DisplayLabel and CallerIdInfo, and Callers drives DisplayCallers. For these chains the order in
+ * which callers set properties decides the result. Duration follows from StartTime, EndTime and the
+ * outcomes raised through IsMissed, IsFailed, IsBusy or CallHistoryState: an outcome goes before
+ * the times in whatever order they are set, and among outcomes the latest raised is shown.
+ * Equality uses CallType, ButtonLabel and StartTime, and MaxDisplayCallers is
  * static, shared by every entry.
  */
 using System;
@@ -35,6 +37,7 @@
         private DateTime _startTime;
         private DateTime? _endTime;
         private string _duration;
+        private readonly List<string> _raisedOutcomes = new List<string>();
         private bool _isOutgoing;
         private bool _isFailed;
         private bool _isBusy;
@@ -201,7 +204,15 @@
         public DateTime StartTime
         {
             get { return _startTime; }
-            set { SetProperty(ref _startTime, value); }
+            set
+            {
+                // Once there is an end time the elapsed time depends on the start as well, so the
+                // two can be set in either order. Without an end time Duration is left alone.
+                if (SetProperty(ref _startTime, value) && EndTime != null)
+                {
+                    RefreshDuration();
+                }
+            }
         }
         
         public DateTime? EndTime
@@ -210,19 +221,10 @@
             set
             {
                 SetProperty(ref _endTime, value);
-                // A non-null end time writes Duration from the hours, minutes and seconds of
-                // EndTime minus StartTime, each padded to two digits: 10:00:00 to 11:05:07 shows
-                // 01h 05m 07s. Null restores Call in progress. This overwrites any missed, failed
-                // or busy text, so StartTime must be set before it and those flags after it.
-                if (value != null)
-                {
-                    var totalTimeSpan = value.Value - StartTime;
-                    Duration = AddDigit(totalTimeSpan.Hours) + "h " + AddDigit(totalTimeSpan.Minutes) + "m " + AddDigit(totalTimeSpan.Seconds) + "s";
-                }
-                else
-                {
-                    Duration = CallInProgress;
-                }
+                // Runs on every assignment, also when the value is unchanged. A raised missed,
+                // failed or busy outcome keeps its text; otherwise Duration shows the elapsed
+                // time, or Call in progress when the end time is null.
+                RefreshDuration();
             }
         }
         public string Duration
@@ -241,11 +243,12 @@
             get { return _isMissed; }
             set
             {
-                // Only a change to true writes Missed Call into Duration, and setting it back to
-                // false leaves Duration as it was; IsFailed and IsBusy follow the same pattern.
-                if (SetProperty(ref _isMissed, value) && IsMissed)
-                {
-                    Duration = MissedCallText;
+                // A change to true shows Missed Call in Duration whatever the times say, and a
+                // change back to false returns Duration to what still applies; IsFailed and IsBusy
+                // follow the same pattern.
+                if (SetProperty(ref _isMissed, value))
+                {
+                    ApplyOutcome(IsMissed, MissedCallText);
                 }
             }
         }
@@ -255,9 +258,9 @@
             get { return _isFailed; }
             set
             {
-                if (SetProperty(ref _isFailed, value) && IsFailed)
-                {
-                    Duration = FailedCallText;
+                if (SetProperty(ref _isFailed, value))
+                {
+                    ApplyOutcome(IsFailed, FailedCallText);
                 }
             }
         }
@@ -267,9 +270,9 @@
             get { return _isBusy; }
             set
             {
-                if (SetProperty(ref _isBusy, value) && IsBusy)
-                {
-                    Duration = BusyCallText;
+                if (SetProperty(ref _isBusy, value))
+                {
+                    ApplyOutcome(IsBusy, BusyCallText);
                 }
             }
         }
@@ -426,6 +429,49 @@
             MaxDisplayCallers = maxDisplayCallerCount;
         }
 
+        /// <summary>
+        /// Keeps the texts of the raised outcomes in the order they were raised. Lowering one takes
+        /// its text out, which brings back an earlier outcome that is still raised, or the times
+        /// when none is left. Called only when a flag changes, so no text is held twice.
+        /// </summary>
+        private void ApplyOutcome(bool isRaised, string outcomeText)
+        {
+            if (isRaised)
+            {
+                _raisedOutcomes.Add(outcomeText);
+            }
+            else
+            {
+                _raisedOutcomes.Remove(outcomeText);
+            }
+            RefreshDuration();
+        }
+
+        /// <summary>
+        /// Writes Duration from the current state of the entry: the latest raised outcome if there
+        /// is one, otherwise the text for the times. A text assigned to Duration directly stands
+        /// until the next call of this method.
+        /// </summary>
+        private void RefreshDuration()
+        {
+            Duration = _raisedOutcomes.LastOrDefault() ?? GetTimeText();
+        }
+
+        /// <summary>
+        /// Call in progress without an end time, otherwise the hours, minutes and seconds of
+        /// EndTime minus StartTime, each padded to two digits: 10:00:00 to 11:05:07 gives
+        /// 01h 05m 07s. Whole days are not shown.
+        /// </summary>
+        private string GetTimeText()
+        {
+            if (EndTime == null)
+            {
+                return CallInProgress;
+            }
+            var totalTimeSpan = EndTime.Value - StartTime;
+            return AddDigit(totalTimeSpan.Hours) + "h " + AddDigit(totalTimeSpan.Minutes) + "m " + AddDigit(totalTimeSpan.Seconds) + "s";
+        }
+
         private string AddDigit(int value)
         {
             // Pads single-digit values with a leading zero, so 7 becomes 07 and 12 stays 12.
